The example always starts the local payment script on port 8091, so it cannot be run where that port is already taken unless the source and App.config are both changed. Let the user give a port as an optional first command-line argument, used by both the script and the client. An invalid port should be refused with a message and exit code 1. Runs without arguments must behave as today.

The port lives in two places that know nothing of each other. IniciarPagador takes no parameters and ends the script's argument string with a literal 8091, while the client gets its address from the PagadorTransactionSoap entry in App.config. Main accepts no arguments, so there is no way to move either side from outside. On a machine where something else holds 8091 the script probably cannot bind, and whoever runs the example has to alter source and configuration in step.

The two sides have to move together, because a port that reaches only the script would leave the client calling the configured address. I therefore read the port once in Main, hand it to IniciarPagador, and rewrite the client's endpoint address with the same number. Another way would be to build the client first and derive the script's port from its configured address. That removes the duplication, but still forces an App.config change for every different port, and it would reorder the startup. A command-line argument suits a small example program better.

Without an argument, porta keeps the default of 8091 and the endpoint address is not touched, so the script receives the same argument string and the client keeps exactly what App.config gives it. I make the override conditional on an argument being present, not on the number differing from the default, so that an explicit 8091 also wins over a configuration that names some other port. UriBuilder replaces only the port, so scheme, host and path stay as configured. A new EndpointAddress built from a Uri does not carry over identity or headers from the configured entry; a local endpoint like this one probably has none, but that is worth checking in App.config.

With the argument 9000, the present lines have nothing that reads it: the script is still started with 8091 and the client still uses its configured address. Under the new lines the script's argument string ends in 9000, and a configured address on port 8091 becomes the same address on port 9000. With abc, 0 or 70000, the present program likewise ignores the value and carries on; the new check writes the rejected text and the accepted range to standard error and returns 1. That check sits ahead of the using statement, so no Python process is started for a bad value. Both 1 and 65535 are accepted, and any argument after the first is ignored.

The class comment says that the endpoint comes from App.config, which is no longer the whole story, so it has to mention the optional port. A test should pin down three things: no argument leaves both the script's port and the client address alone, a valid port reaches both sides, and an unparsable or out-of-range value yields exit code 1 before any process starts. The boundaries 0, 1, 65535 and 65536 are the values that matter most there.

@@ -8,23 +8,42 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.ServiceModel;
 using ServicePagamento.BraspagService;
 
 namespace ServicePagamento.Example
 {
     // One AuthorizeTransaction through the generated Braspag client, against the local stand-in
-    // stubs/braspag/pagador.py (which declines every transaction). The endpoint comes from App.config.
+    // stubs/braspag/pagador.py (which declines every transaction). The endpoint comes from App.config;
+    // an optional first argument gives another port for both the script and the client.
     internal static class Program
     {
-        private static int Main()
+        private const int PortaPadrao = 8091;
+
+        private static int Main(string[] args)
         {
-            using (var pagador = IniciarPagador())
+            var porta = PortaPadrao;
+            // Checked before the script starts, so a bad value leaves no process behind.
+            if (args.Length > 0 && (!int.TryParse(args[0], out porta) || porta < 1 || porta > 65535))
+            {
+                Console.Error.WriteLine("Invalid port: " + args[0] + " (expected 1 to 65535)");
+                return 1;
+            }
+
+            using (var pagador = IniciarPagador(porta))
             {
                 try
                 {
                     // The constructor argument names the endpoint configuration entry that this
                     // client reads.
                     var client = new PagadorTransactionSoapClient("PagadorTransactionSoap");
+                    // Only an explicit port overrides the configured address; scheme, host and
+                    // path stay as configured.
+                    if (args.Length > 0)
+                    {
+                        var endereco = new UriBuilder(client.Endpoint.Address.Uri) { Port = porta };
+                        client.Endpoint.Address = new EndpointAddress(endereco.Uri);
+                    }
                     var request = new AuthorizeTransactionRequest
                     {
                         RequestId = new Guid("6f1c2a52-3b7e-4d8a-9c11-2f0a7d5e4b90"),
@@ -57,7 +76,7 @@
             }
         }
 
-        private static Process IniciarPagador()
+        private static Process IniciarPagador(int porta)
         {
             var pasta = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Climbs through the parent directories until one holds the script; passing the root
@@ -68,7 +87,7 @@
                 throw new FileNotFoundException("stubs/braspag/pagador.py");
             // The script path is quoted so that spaces survive. Redirecting both streams requires
             // UseShellExecute false.
-            var processo = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(pasta.FullName, "stubs", "braspag", "pagador.py") + "\" 8091")
+            var processo = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(pasta.FullName, "stubs", "braspag", "pagador.py") + "\" " + porta)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
